The first unit test checks the door, the pond and the portal one after another in a single test. When the door check fails, the water and portal checks never run. Some checks are also thin. The door test never shows that walking on scores nothing more. Nothing shows the runner is dry before it reaches the pond, or that a second portal trip gives the same speeds. The three-unit test covers only the case where all three units run. The 3D test builds an extra unit with no camera left but never checks it. I want focused tests that cover these cases.

The first test builds a whole scene inside Host.Load: a worker named Runner with an Animator, a SwimComponent and a PortalableUnit, a Door at x=2 whose event forwards to level.ScoreUnit, a trigger pond of radius 1 at x=6 and a Well at x=8. After one Host.Frame it listens for level events, queues the walk task and then asserts three unrelated things in sequence: exactly one UnitScored after one second, the Water flag on at 2.5 seconds and off at 4.1 seconds, and the speed and state changes from direct Enter and Exit calls. Because xunit stops a test at the first failed assertion, a broken door hides whether swimming or portals still work, and the test name joins three behaviours that fail for different reasons.

The scene itself is shared by all three behaviours, so I keep its construction exactly as it is. I turn the old test's header into a private LoadRunnerScene method and leave the Host.Load body untouched. After the Host.Frame call it returns a small nested RunnerScene holding the target, the unit and the animator. The locals stay locals because the lambda assigns them. The callers that follow Host.Load in this file all read captured variables only after a frame or a Host.Run. That suggests Host.Load probably runs its body on the first frame rather than at once, so the helper has to advance that frame before it builds the result. The level local is still assigned inside the lambda for the door wiring, but no test needs it afterwards, so RunnerScene leaves it out.

The door test keeps its event listener and the original comment about listening only after the first frame. Its one-second check stays word for word. I add a second check after another 3.1 seconds, so the test ends at the same 4.1 seconds the old test reached. The old test looked at levelEvents only once, at one second. A door that fired again, for instance on the trigger exit or on every frame the colliders overlap, would have passed. At a walking speed of 2, which is the AgentSpeed the portal checks expect after Exit, the runner is at about x=2 after one second. By 4.1 seconds it is past the pond and at the well at x=8, which is before any return trip could take it back through the door. Both checks expect the same one-element list, UnitScored.

The water test queues the same walk and first runs one second. At that point the runner is around x=2, well short of the pond's edge at x=5, so the Water flag must be false. The old test never checked that. A SwimComponent that set the flag on any collider, including the door's, would have passed as long as the flag was true at 2.5 seconds. After that the old pair of checks follows with the same increments, 1.5 and then 1.6 seconds, so the in-water and out-of-water moments are exactly those of today.

For the portal test I run the walk for 4.1 seconds before calling Enter. The old Enter and Exit calls came after that much walking, and I want the unit in the same situation. A single Host.Run of 4.1 seconds should probably be equivalent to the old three calls adding up to the same time. The portal assertions do not depend on the unit's exact position anyway, only on it having started running.

The portal checks themselves run in a loop of two trips. The first trip makes the same assertions as before: speed 10 and Invisible inside, speed 2 and Run after leaving. The second trip asks for the same values again. That guards against a PortalableUnit that multiplies the speed on entry and divides on exit imprecisely, or that stores the speed it saw on entry. On a second trip that stored value would already be wrong and the exit speed would drift. I update the comment on these checks to explain why there are two trips.

I considered keeping one big test and just adding assertions to it. That would make the masking problem worse, since every new assertion would sit behind the door check. I also considered duplicating the Host.Load body in each test, but three copies of a twenty-line scene would drift apart. The file already builds scenes through small helpers such as Worker, Thing and Base, so a loader method fits its style better.

The three-unit test has the same shape. It loads a counter and three units with RunningUnit, waits 0.3 seconds, attaches a static handler and flips states. I move the load and the 0.3-second wait into LoadRunningUnits, which returns the list. The startup part of the old comment, that nothing raised while loading is counted, moves onto that helper. The part about two units raising nothing and the third raising it once stays with the existing test. The assertions and the try/finally around the static handler are unchanged.

The gap there is that only the all-running case is covered. A counter that fired on any state change of a third unit would pass today. The new test sets two units to RunToTask and the third to Idle, a state name the file already uses for the Well and for SetState. It expects counted to stay 0. It attaches and removes the handler in finally, the same way as the existing test, because the handler is static and would leak into other tests otherwise.

In the 3D test the Extra unit is created with its own RenderedUnit. A comment says no camera is left for it, but nothing asserts what happens. The pool holds one camera, which the first unit takes. Whatever RenderedUnit does without a camera is untested, so a bug that hands the same camera to both units, or reports a camera as free twice, would not be caught.

To make that observable I give the extra unit its sprite through a captured extraSprite variable, declared next to sprite. I set its colour to alpha 0 just as the first unit's is. A fresh SpriteRenderer's default colour has alpha 1, so without this the extra unit would look the same as a fully set-up one. With alpha 0, the setup that lifts the first unit's alpha to 1 would show up on the extra too if it wrongly ran.

After the existing checks I assert that extraSprite's alpha is still 0 and that its material does not hold the camera's texture under RenTexture2D. I use NotSame rather than Null, because a material without that property may not return null cleanly, and the point is only that the pooled texture did not go there. Under the present scene, with one camera in the pool, I expect alpha 0 and some texture other than the pool's. If the pool gave its camera twice, alpha would become 1 and the texture would match.

None of the existing checks is dropped or loosened. Every old assertion still runs, either in one of the three runner tests or in the untouched parts of the other two tests. The helpers are private and nothing outside this class calls them. Test method names are not referenced elsewhere, so replacing one test with three changes nothing for the rest of the program.

@@ -23,8 +23,17 @@
 {
     private readonly Task walk = Asset<Task>("Walk", "duration", 1f);
 
-    [Fact]
-    public void UnitsGoThroughDoorsWaterAndPortals()
+    // What the door, water and portal tests need from the scene built by LoadRunnerScene.
+    private class RunnerScene
+    {
+        public LevelObject Target;
+        public PortalableUnit Unit;
+        public Animator Animator;
+    }
+
+    // Builds a runner at the base with a door at x=2, a pond at x=6 and a well at x=8, and
+    // advances one frame so the scene is in place before a test listens or queues tasks.
+    private RunnerScene LoadRunnerScene()
     {
         CleopatraLevel level = null;
         LevelObject target = null;
@@ -57,31 +66,64 @@
             target = Thing("Well", "Idle", new Vector3(8, 0, 0));
         });
         Host.Frame();
+        return new RunnerScene { Target = target, Unit = unit, Animator = animator };
+    }
+
+    [Fact]
+    public void UnitsScoreOnceWhenPassingADoor()
+    {
+        var scene = LoadRunnerScene();
         var levelEvents = new List<LevelEventType>();
         // Listening starts only after the first frame, so events raised while loading are not
         // recorded.
         EventManager.Instance.AddEventListener<LevelEvent>(e => levelEvents.Add(e.EventSubtype));
 
-        TaskManager.Instance.AddTask(target, walk);
+        TaskManager.Instance.AddTask(scene.Target, walk);
         Host.Run(1);
         Assert.Equal(new[] { LevelEventType.UnitScored }, levelEvents);
+        // Walking on through the pond to the well must not score the unit a second time.
+        Host.Run(3.1f);
+        Assert.Equal(new[] { LevelEventType.UnitScored }, levelEvents);
+    }
+
+    [Fact]
+    public void UnitsSwimOnlyWhileInWater()
+    {
+        var scene = LoadRunnerScene();
+        TaskManager.Instance.AddTask(scene.Target, walk);
+        // At the door, one second in, the runner has not reached the pond yet.
+        Host.Run(1);
+        Assert.False(scene.Animator.GetBool("Water"));
         Host.Run(1.5f);
-        Assert.True(animator.GetBool("Water"));
+        Assert.True(scene.Animator.GetBool("Water"));
         Host.Run(1.6f);
-        Assert.False(animator.GetBool("Water"));
+        Assert.False(scene.Animator.GetBool("Water"));
+    }
+
+    [Fact]
+    public void UnitsGoThroughPortals()
+    {
+        var scene = LoadRunnerScene();
+        TaskManager.Instance.AddTask(scene.Target, walk);
+        Host.Run(4.1f);
 
         // Enter and Exit are called directly; inside, the unit is expected at speed 10 in the
-        // Invisible state, and after leaving at speed 2 in Run.
-        unit.Enter();
-        Assert.Equal(10f, unit.AgentSpeed);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Invisible"));
-        unit.Exit();
-        Assert.Equal(2f, unit.AgentSpeed);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
-    }
-
-    [Fact]
-    public void ThreeUnitsRunningAtOnceAreCounted()
+        // Invisible state, and after leaving at speed 2 in Run. A second trip must give the same
+        // values, so the speeds do not build up from one trip to the next.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            scene.Unit.Enter();
+            Assert.Equal(10f, scene.Unit.AgentSpeed);
+            Assert.True(scene.Animator.GetCurrentAnimatorStateInfo(0).IsName("Invisible"));
+            scene.Unit.Exit();
+            Assert.Equal(2f, scene.Unit.AgentSpeed);
+            Assert.True(scene.Animator.GetCurrentAnimatorStateInfo(0).IsName("Run"));
+        }
+    }
+
+    // Loads a counter and three units at the base, each with a RunningUnit, then waits 0.3
+    // seconds so that nothing raised during startup reaches a handler attached afterwards.
+    private List<LevelObject> LoadRunningUnits()
     {
         var units = new List<LevelObject>();
         Host.Load(() =>
@@ -94,9 +136,15 @@
                 units[i].gameObject.AddComponent<RunningUnit>();
             }
         });
-        // The handler is attached after 0.3 seconds, so nothing raised during startup is counted;
-        // two running units raise nothing and the third raises it once.
         Host.Run(0.3f);
+        return units;
+    }
+
+    [Fact]
+    public void ThreeUnitsRunningAtOnceAreCounted()
+    {
+        // Two running units raise nothing and the third raises it once.
+        var units = LoadRunningUnits();
         int counted = 0;
         System.Action count = () => counted++;
         RunningUnitsCounter.AchievementCompleteHandler += count;
@@ -111,6 +159,27 @@
         finally
         {
             // The handler is static, so it is removed in finally even when an assertion fails.
+            RunningUnitsCounter.AchievementCompleteHandler -= count;
+        }
+    }
+
+    [Fact]
+    public void UnitsOutsideRunToTaskAreNotCounted()
+    {
+        var units = LoadRunningUnits();
+        int counted = 0;
+        System.Action count = () => counted++;
+        RunningUnitsCounter.AchievementCompleteHandler += count;
+        try
+        {
+            // Three units change state, but only two of them run; the third goes Idle instead.
+            units[0].CurrentStateName = "RunToTask";
+            units[1].CurrentStateName = "RunToTask";
+            units[2].CurrentStateName = "Idle";
+            Assert.Equal(0, counted);
+        }
+        finally
+        {
             RunningUnitsCounter.AchievementCompleteHandler -= count;
         }
     }
@@ -128,6 +197,7 @@
         GameObject cameraRig = null;
         LevelObject unit = null;
         SpriteRenderer sprite = null;
+        SpriteRenderer extraSprite = null;
         Host.Load(() =>
         {
             Managers();
@@ -147,7 +217,11 @@
             sprite.color = new Color(0, 0, 0, 0);
             Add<RenderedUnit>(unit.gameObject, "sprite", sprite, "prefab", model, "levelObject", unit);
             var extra = Thing("Extra", "Idle"); // no camera is left for it
-            Add<RenderedUnit>(extra.gameObject, "sprite", extra.gameObject.AddComponent<SpriteRenderer>(), "prefab", model, "levelObject", extra);
+            extraSprite = extra.gameObject.AddComponent<SpriteRenderer>();
+            // Like the first unit's, its alpha starts at 0; without a camera it is expected to stay
+            // there.
+            extraSprite.color = new Color(0, 0, 0, 0);
+            Add<RenderedUnit>(extra.gameObject, "sprite", extraSprite, "prefab", model, "levelObject", extra);
             new GameObject("Loader").AddComponent<SceneLoader>();
         });
         Host.Run(0.1f);
@@ -156,6 +230,10 @@
         Assert.False(cameraRig.GetComponent<RendererCamera>().IsFree);
         Assert.Same(texture, sprite.material.GetTexture("RenTexture2D"));
         Assert.Equal(1f, sprite.color.a);
+        // The pool's only camera went to the first unit, so the extra unit is left without the
+        // camera's texture and its alpha is untouched.
+        Assert.Equal(0f, extraSprite.color.a);
+        Assert.NotSame(texture, extraSprite.material.GetTexture("RenTexture2D"));
         var spawned = cameraRig.GetComponentInChildren<Animator>();
         // SetState on the LevelObject is expected to reach the spawned model's Animator; AtBase is
         // restored before the walk task is queued.
